The monkey customizer's tab states can be wrong in two situations. If the first thing that happens is a press on the tab that matches the enum's default value, nothing is announced and no tab becomes active. When the selection moves, the new tab can be announced as active before the old one is announced as inactive, so listeners briefly see two active tabs. The first press on any tab should always take effect, and no tab should become active until every other tab has been told it is inactive. Repeated presses on the current tab should still announce nothing.

The class keeps the selected tab in `_currentTab` and announces a state for every `MonkeyCustomizerTab` member through `OnCustomizerTabStateButtonChangeRequested`. Two things about that are weak. The field has no way to say that nothing has been selected yet, and the announcements go out in enum order whatever the states are. Both lead to the same kind of trouble: what listeners have been told does not always amount to exactly one active tab.

The first weakness comes from the field's type. `_currentTab` is a plain enum, so it starts as the zero value, and each press handler compares the pressed tab with it before calling `ChangeTab`. A press on the tab with that value, before anything else has happened, looks like a press on the tab already selected and is ignored. The comment on the field even documents this. Normally the customizer is probably opened before a tab can be pressed, and opening calls `ChangeTab` without any comparison, which hides the gap. Still, the class should not depend on that order, since nothing in its own handling enforces it.

The second weakness sits in the loop. `Enum.GetValues` returns members ordered by value, and each one gets Active or Inactive as the loop reaches it. If the new tab comes earlier than the previous one, it is told Active while the previous one is still Active from last time. For any two tabs this happens in one direction of travel and not in the other. A listener that reacts immediately, say by showing a panel or starting a highlight, can then see two tabs active at once. Whether a listener does so today still has to be checked, but the sequence is wrong either way.

For the first problem I make the field nullable, with null meaning that no tab has been selected. Comparing a nullable enum with a plain one using `!=` gives true when the nullable side is null, so the first press always counts as a change and the comparison needs no special case. A separate boolean would work too, but it would have to be kept in step with the field. Starting the field at some unused enum number would be worse, because such a value means nothing to a reader.

That comparison currently stands three times, once per press handler, with only the tab differing. I move it into one method, `SelectTab`, and let each handler pass its tab. The handlers themselves have to stay, because each event carries only a sender and `EventArgs`, which do not say which tab was pressed. Opening the customizer keeps calling `ChangeTab` directly, so it still resets to skin colour and sends the full set of states, even if skin colour is already selected.

For the ordering, `ChangeTab` goes through the members and sends Inactive to all but the current one, then sends Active to the current one last. I considered announcing only the two tabs that actually change, the previous and the new one. I reject that because a button that started listening after the last full set would keep whatever state it began with. The full set also means buttons need no memory of earlier tabs. The cost is a short stretch, within one call, where no tab is active, and that is much easier for a listener to handle than two.

One subtle point is a listener that changes the tab while states are still going out. The present loop compares each item with the field, not with the parameter, so after a nested change the remaining items follow the newer selection. I keep that: the loop still reads `_currentTab`, and the closing Active call uses `_currentTab.Value` instead of `tab`. If I sent Active for `tab`, a nested change would be followed by Active for a tab that is no longer selected. The value is always set at that point, because `ChangeTab` assigns it first and nothing here sets it back to null.

Take a move from fur colour to skin colour, assuming the members are ordered skin colour, fur colour, hats. Today the listeners get skin colour Active, fur colour Inactive, hats Inactive, so after the first message both skin and fur are active. With the change they get fur colour Inactive, hats Inactive, skin colour Active. The final state is the same; only the path to it differs. For the other case, take a fresh instance and a first press on the tab whose value is zero. Today no message goes out at all; afterwards every other tab gets Inactive and the pressed one gets Active.

For callers the surface does not move. The constructor still takes just the event bus, which is how the factory builds the object, and the field is private, so its new type does not leak out. Each change of tab sends one message per member as before, with the same arguments, so a listener that handles each message on its own ends in the same state. Only a listener relying on enum order would notice, and I think that is unlikely.

Tests should use an event bus double that records the tab and state of each message. One should press each tab first on a fresh instance and expect a full set ending in that tab's Active, so the result does not rest on which member happens to be zero. Another should move between every pair of tabs in both directions and check after each message that at most one tab is active. A third should press the current tab again and expect no messages, and then open the customizer with skin colour selected and expect the full set. A last one should change tab from inside a listener and check that only the newer tab ends up active.

@@ -1,8 +1,9 @@
 /*
  * Tracks which monkey customizer tab is selected and broadcasts an active or inactive state for
- * every tab through the event bus. The three tab-press handlers change tab only when the pressed
- * tab differs from the current one, while opening the customizer always resets to the skin colour
- * tab. The constructor subscribes four handlers and Dispose removes the same four.
+ * every tab through the event bus, the active one last. No tab is selected until the first press
+ * or opening. A tab press changes tab only when the pressed tab differs from the current one,
+ * while opening the customizer always resets to the skin colour tab. The constructor subscribes
+ * four handlers and Dispose removes the same four.
  */
 using QuaviTix.Extensions;
 using Imagine.Interface.Framework;
@@ -15,10 +16,10 @@
         private IEventBus _eventBus;
 
         /// <summary>
-        /// Holds the enum's default value until the customizer is opened or a tab is pressed; a
-        /// press matching that value before then sends no state.
+        /// Null until the customizer is opened or a tab is pressed, so the first press always
+        /// counts as a change, whichever tab it is on.
         /// </summary>
-        private MonkeyCustomizerTab _currentTab;
+        private MonkeyCustomizerTab? _currentTab;
 
         public MonkeyCustomizer(IEventBus eventBus)
         {
@@ -42,26 +43,17 @@
 
         private void MonkeyCustomizerSkinColorTabPressed(object sender, EventArgs e)
         {
-            if (_currentTab != MonkeyCustomizerTab.SkinColor)
-            {
-                ChangeTab(MonkeyCustomizerTab.SkinColor);
-            }
+            SelectTab(MonkeyCustomizerTab.SkinColor);
         }
 
         private void MonkeyCustomizerFurColorTabPressed(object sender, EventArgs e)
         {
-            if (_currentTab != MonkeyCustomizerTab.FurColor)
-            {
-                ChangeTab(MonkeyCustomizerTab.FurColor);
-            }
+            SelectTab(MonkeyCustomizerTab.FurColor);
         }
 
         private void MonkeyCustomizerHatTabPressed(object sender, EventArgs e)
         {
-            if (_currentTab != MonkeyCustomizerTab.Hats)
-            {
-                ChangeTab(MonkeyCustomizerTab.Hats);
-            }
+            SelectTab(MonkeyCustomizerTab.Hats);
         }
 
         private void MonkeyCustomizerOpenPressed(object sender, EventArgs e)
@@ -71,23 +63,38 @@
             ChangeTab(MonkeyCustomizerTab.SkinColor);
         }
 
+        /// <summary>
+        /// Handles a press on a tab button; a press on the current tab sends nothing.
+        /// </summary>
+        private void SelectTab(MonkeyCustomizerTab tab)
+        {
+            if (_currentTab != tab)
+            {
+                ChangeTab(tab);
+            }
+        }
+
         private void ChangeTab(MonkeyCustomizerTab tab)
         {
             _currentTab = tab;
 
-            // One request per enum member: the current tab gets Active and every other gets
-            // Inactive, so tab buttons need no memory of the previous tab.
+            // One request per enum member, so tab buttons need no memory of the previous tab.
+            // Every Inactive goes out before the Active, so two tabs are never active at once.
+            // The field is read at each step, so a tab change made by a listener meanwhile wins.
             foreach (MonkeyCustomizerTab item in Enum.GetValues(typeof(MonkeyCustomizerTab)))
             {
                 if (item != _currentTab)
                 {
-                    _eventBus.OnCustomizerTabStateButtonChangeRequested.RaiseEvent(null, new CustomizerTabStateButtonChangeRequestedArgs(item, ButtonState.Inactive));
-                }
-                else
-                {
-                    _eventBus.OnCustomizerTabStateButtonChangeRequested.RaiseEvent(null, new CustomizerTabStateButtonChangeRequestedArgs(item, ButtonState.Active));
+                    SendTabState(item, ButtonState.Inactive);
                 }
             }
+
+            SendTabState(_currentTab.Value, ButtonState.Active);
+        }
+
+        private void SendTabState(MonkeyCustomizerTab tab, ButtonState state)
+        {
+            _eventBus.OnCustomizerTabStateButtonChangeRequested.RaiseEvent(null, new CustomizerTabStateButtonChangeRequestedArgs(tab, state));
         }
     }
 }
